The byte position of every field in this header block is written out by hand twice: once in the getter that decodes it and again in the nested Field table. The total size, SMF42LF, is a third hand-worked number. Only a comment asks people to keep them in step, so a slip in one place gives a getter and a table entry that silently disagree. Please have the layout stated once, with the getters, the Field table and the total size all following from it. Every decoded value, every table entry and the size of 32 must stay as they are today.

The class describes a fixed 32-byte block of twelve fields, and it describes it in three independent ways. Each getter passes a literal offset to ConvertSignedBinary4 or ConvertUnsignedBinary2. Each entry in the nested Field table passes the same offset again to FieldInfo, together with a byte count. SMF42LF is then the literal 32, and its comment does the sum 30 + 2 by hand. Nothing in the language connects these numbers. The summary on Field admits as much when it says the entries must stay in step with the getters.

All three agree at the moment. I check them pair by pair: the getters read at 0, 4, 6, 8, 12, 14, 16, 20, 22, 24, 28 and 30, and the table lists the same twelve starts with lengths 4, 2, 2 repeated four times. So this is not a wrong value that needs correcting. The weakness is that agreement rests on attention alone, and a mismatch would compile cleanly and give no sign of itself at run time.

A concrete slip shows the cost. Suppose somebody changes the getter for smf42fc3 to read at 8 and forgets the table. The property then decodes the two bytes at 8, while Field.smf42fc3 still says the value starts at 6. Whatever consumes the table, probably code that locates or displays a field within the raw record, would point at different bytes from the ones that were decoded. Both answers look plausible, which makes this kind of fault slow to find.

I want one place that states the layout and lets everything else refer to it. A small private nested class, Layout, can hold two widths, Binary4 and Binary2, and one constant for each field giving its start. I give these constants the same names as the properties and the table entries, so Layout.smf42fc5, Field.smf42fc5 and the property smf42fc5 obviously belong together. The file already uses a nested static class with matching member names for Field, so the shape is familiar.

Inside Layout, each start is the previous start plus the previous width. That is better than moving the twelve literals into named constants, because it also removes the arithmetic. The fields are contiguous today, with no gap anywhere between 0 and 32, so the chain expresses the layout exactly. If smf42fc2 were ever widened to four bytes, changing the one sum that follows it would move smf42fc3 from 6 to 8 and push every later start along by two. The total would come out as 34 without anyone recalculating it.

I consider having the getters read their offsets straight from the Field table, since it already holds every start and length. That depends on how FieldInfo exposes what it is given, and all I can rely on here is its two-argument constructor. It also has a drawback of its own: the entries are public static and not readonly, so they can be reassigned at run time, and decoding should not hang on mutable state. Compile-time constants avoid both concerns.

Another option is to exploit the repetition, since the block is four runs of 4, 2 and 2 bytes, and compute each position from a run number and a position within the run. That needs fewer constants, but the getter and the table entry would each still have to spell out the same sum, so the pair could drift apart again. One named start per field is a little longer and actually closes the gap.

The type of the constants matters. The parameter types of the converters and of FieldInfo are declared elsewhere, and SMF42LF is a uint. An int constant expression converts implicitly to uint or a narrower integral type when its value fits, just as the literals do now, so int constants are safe in all of these calls. A static readonly int would not convert that way. SMF42LF can therefore stay a public const uint, initialised from Layout.Length, and callers can go on using it wherever a constant is required.

Working two fields through confirms that nothing moves. For smf42fc2 the present getter passes 4 and the table holds 4 and 2; the new start is 0 + 4, which is 4, with Binary2 equal to 2. For smf2afc5 the present values are 28 and 2; the new start is smf2afc4 at 24 plus 4, again 28, with width 2. The last field lands at 28 + 2 = 30, and Length is 30 + 2 = 32. The converters receive the same data and the same numbers, so each property returns what it returns today for any block, including a short one, however the converters treat that.

One link stays manual: the choice of converter in a getter has to suit the width used in Layout. I leave that visible, because the converter also carries signedness, signed for the four-byte fields and unsigned for the two-byte ones, and a width alone cannot decide that. The summary on Field does need new wording, since the entries no longer have to be kept in step by hand. The comment in the first getter about the fields at 0, 8, 16 and 24 remains true, and so does the sum described above SMF42LF.

A test should pin the outcome rather than the mechanism. It can build a 32-byte array in which every field holds a distinct small value, create the header over it, and check all twelve properties, so that any start that is off by a field shows up at once. It should also assert that SMF42LF is 32. If the test project can reach the internal Field table, comparing its twelve entries with the literal starts and lengths of today would guard the chain against an accidental shift.

@@ -14,7 +14,36 @@
 		/// This equals the layout's total size: the last field starts at offset 30 and spans 2
 		/// bytes, so 30 + 2 = 32.
 		/// </summary>
-		public const uint SMF42LF = 32;
+		public const uint SMF42LF = Layout.Length;
+
+		/// <summary>
+		/// The single statement of the block's layout. The fields are contiguous, so each one
+		/// starts where the field before it ends. The getters, the Field table and SMF42LF all
+		/// take their numbers from here.
+		/// </summary>
+		private static class Layout
+		{
+			// Field widths in bytes.
+			public const int Binary4 = 4;
+			public const int Binary2 = 2;
+
+			// Field start offsets.
+			public const int smf42fc1 = 0;
+			public const int smf42fc2 = smf42fc1 + Binary4;
+			public const int smf42fc3 = smf42fc2 + Binary2;
+			public const int smf42fc4 = smf42fc3 + Binary2;
+			public const int smf42fc5 = smf42fc4 + Binary4;
+			public const int smf42fc6 = smf42fc5 + Binary2;
+			public const int smf2afc1 = smf42fc6 + Binary2;
+			public const int smf2afc2 = smf2afc1 + Binary4;
+			public const int smf2afc3 = smf2afc2 + Binary2;
+			public const int smf2afc4 = smf2afc3 + Binary2;
+			public const int smf2afc5 = smf2afc4 + Binary4;
+			public const int smf2afc6 = smf2afc5 + Binary2;
+
+			// Total size of the block.
+			public const int Length = smf2afc6 + Binary2;
+		}
 
 		private Subtype15Header(byte[] Data, int offset, int length) : base(Data, offset, length)
 		{ }
@@ -23,62 +52,62 @@
 		{
 			// The four-byte fields at 0, 8, 16 and 24 use the signed converter, while the two-byte
 			// fields between them use the unsigned one.
-			get { return ConvertSignedBinary4(data, 0); }
+			get { return ConvertSignedBinary4(data, Layout.smf42fc1); }
 		}
 
 		public Nullable<int> smf42fc2
 		{
-			get { return ConvertUnsignedBinary2(data, 4); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf42fc2); }
 		}
 
 		public Nullable<int> smf42fc3
 		{
-			get { return ConvertUnsignedBinary2(data, 6); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf42fc3); }
 		}
 
 		public Nullable<int> smf42fc4
 		{
-			get { return ConvertSignedBinary4(data, 8); }
+			get { return ConvertSignedBinary4(data, Layout.smf42fc4); }
 		}
 
 		public Nullable<int> smf42fc5
 		{
-			get { return ConvertUnsignedBinary2(data, 12); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf42fc5); }
 		}
 
 		public Nullable<int> smf42fc6
 		{
-			get { return ConvertUnsignedBinary2(data, 14); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf42fc6); }
 		}
 
 		public Nullable<int> smf2afc1
 		{
-			get { return ConvertSignedBinary4(data, 16); }
+			get { return ConvertSignedBinary4(data, Layout.smf2afc1); }
 		}
 
 		public Nullable<int> smf2afc2
 		{
-			get { return ConvertUnsignedBinary2(data, 20); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf2afc2); }
 		}
 
 		public Nullable<int> smf2afc3
 		{
-			get { return ConvertUnsignedBinary2(data, 22); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf2afc3); }
 		}
 
 		public Nullable<int> smf2afc4
 		{
-			get { return ConvertSignedBinary4(data, 24); }
+			get { return ConvertSignedBinary4(data, Layout.smf2afc4); }
 		}
 
 		public Nullable<int> smf2afc5
 		{
-			get { return ConvertUnsignedBinary2(data, 28); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf2afc5); }
 		}
 
 		public Nullable<int> smf2afc6
 		{
-			get { return ConvertUnsignedBinary2(data, 30); }
+			get { return ConvertUnsignedBinary2(data, Layout.smf2afc6); }
 		}
 
 		public static Subtype15Header create(byte[] Data, int offset, int length)
@@ -87,23 +116,23 @@
 		}
 
 		/// <summary>
-		/// Each entry gives a start offset and byte count, which must stay in step with the
-		/// matching getter above.
+		/// Each entry gives a start offset and byte count. The offset is the same Layout constant
+		/// that the matching getter above decodes from.
 		/// </summary>
 		internal static class Field
 		{
-			public static FieldInfo smf42fc1 = new FieldInfo(0, 4);
-			public static FieldInfo smf42fc2 = new FieldInfo(4, 2);
-			public static FieldInfo smf42fc3 = new FieldInfo(6, 2);
-			public static FieldInfo smf42fc4 = new FieldInfo(8, 4);
-			public static FieldInfo smf42fc5 = new FieldInfo(12, 2);
-			public static FieldInfo smf42fc6 = new FieldInfo(14, 2);
-			public static FieldInfo smf2afc1 = new FieldInfo(16, 4);
-			public static FieldInfo smf2afc2 = new FieldInfo(20, 2);
-			public static FieldInfo smf2afc3 = new FieldInfo(22, 2);
-			public static FieldInfo smf2afc4 = new FieldInfo(24, 4);
-			public static FieldInfo smf2afc5 = new FieldInfo(28, 2);
-			public static FieldInfo smf2afc6 = new FieldInfo(30, 2);
+			public static FieldInfo smf42fc1 = new FieldInfo(Layout.smf42fc1, Layout.Binary4);
+			public static FieldInfo smf42fc2 = new FieldInfo(Layout.smf42fc2, Layout.Binary2);
+			public static FieldInfo smf42fc3 = new FieldInfo(Layout.smf42fc3, Layout.Binary2);
+			public static FieldInfo smf42fc4 = new FieldInfo(Layout.smf42fc4, Layout.Binary4);
+			public static FieldInfo smf42fc5 = new FieldInfo(Layout.smf42fc5, Layout.Binary2);
+			public static FieldInfo smf42fc6 = new FieldInfo(Layout.smf42fc6, Layout.Binary2);
+			public static FieldInfo smf2afc1 = new FieldInfo(Layout.smf2afc1, Layout.Binary4);
+			public static FieldInfo smf2afc2 = new FieldInfo(Layout.smf2afc2, Layout.Binary2);
+			public static FieldInfo smf2afc3 = new FieldInfo(Layout.smf2afc3, Layout.Binary2);
+			public static FieldInfo smf2afc4 = new FieldInfo(Layout.smf2afc4, Layout.Binary4);
+			public static FieldInfo smf2afc5 = new FieldInfo(Layout.smf2afc5, Layout.Binary2);
+			public static FieldInfo smf2afc6 = new FieldInfo(Layout.smf2afc6, Layout.Binary2);
 		}
 	}
 }
